The dangerous-goods procedure can only act on a line whose sequence the caller already knows. Nothing tells a caller which sequences a CT-e has, and deletes leave holes in the numbering, so screens and reports cannot go through the lines reliably. Let a caller step through them: mode 2 returns the line after the sequence passed in, starting from 0, and mode 3 the line before it, starting from 9999. Both return the sequence found along with its values, or sequence 0 with the descriptive values untouched when no line remains. Modes 0, 1 and 9 keep their behaviour.

The procedure's contract is set by its mode value: 0 reads the line, 1 adds or changes it, 9 deletes it. Each of these concerns a single line, and for a read or a delete the caller has to bring the sequence. A caller that holds only the company, the CT-e number and the series has no way to ask which lines exist.

The numbering makes that a real gap rather than an inconvenience. Mode 1 with 9999 stores a new line at the first free sequence, and the caller gets 9999 back, not the number that was chosen. Mode 9 removes a line by its full key and leaves the others where they are. So the sequences of one CT-e need not be contiguous, and the caller is not told what they are.

Take a CT-e with lines at 1, 2 and 4. A caller that counts upward and stops at the first missing number never reaches 4. One that refuses to stop has to guess an upper limit and try every number below it. Neither is a sound basis for a screen or a printout, and the place that can answer properly is the one that already holds the statements for this table.

Under the present lines, a call with mode 2 and sequence 2 on that CT-e passes every mode test, reaches the cleanup, and hands back 2 with whatever descriptive values were passed. Under the new lines the same call returns sequence 4 and the values of line 4. Calling again with 4 finds nothing above it and returns sequence 0, which tells the caller to stop.

Backward movement mirrors this. Mode 3 with 9999 gives line 4, then 4 gives 2, 2 gives 1, and 1 gives 0. I use 9999 as the starting point because callers already know it as the value that stands for no particular line when they add one. The comparison is strict, so the number passed in is never returned itself, which is what keeps a loop from sticking on one line.

The end marker needs a value that cannot be mistaken for a line. New lines are added at the first free sequence, and that numbering probably always starts at 1, so 0 is available. It also needs no thirteenth argument, which would break every existing call to execute. The sequence argument is already passed by reference and already copied back, so it can carry the answer.

When nothing is found I set only the sequence and leave the seven descriptive values as they came in. A caller that shares its variables between calls will therefore still hold the text of the last line after the walk ends. That is acceptable as long as the rule is plain: look at the sequence first. Blanking the texts would add a second, weaker signal that looks just like a line stored with empty columns.

One alternative is to return all the lines at once in a collection. That would need a new type and a different way of calling, while the class is built around one-row buffers and by-reference arguments. Another is to raise the number inside the procedure until a read succeeds, but that costs a round trip per hole and still needs a limit to know when to give up. A range condition with an ordering answers either direction in one statement.

So there are two new statements, each taking the first row of an ordered result. The forward one asks for sequences above the given one in ascending order, the backward one for sequences below it in descending order. Both keep company, number and series as equalities, so a walk cannot stray into another CT-e or another series. They carry TOP 1 because only one row is wanted, and they bind the same four values in the same order as the delete does.

Statement order matters, because the header says the two classes must agree on the index. I therefore append the new cursors as 5 and 6 and leave 0 to 4 where they are. The same two numbers then have to line up in the cursor list, the buffer list, the result reader and the parameter binder. A mismatch there would compile cleanly and fail only at run time, so this is the part I check most carefully.

Each new cursor gets its own set of one-element buffers, named P5_ and P6_ after its index. Binding the P0_ arrays to three cursors would be shorter, but it would make the buffers depend on which cursor ran last. The result reader repeats the same column widths for the new cases, for instance 60 for the tenth column and 6 for the eleventh, so a line reads the same whichever mode fetches it.

A walk is made of separate calls, so lines can change between them. If the line just returned is deleted before the next call, the walk still goes on, because the next call compares against the number and does not need the row to exist. This also lets a caller remove lines with mode 9 as it goes. A line added behind the current position is missed by a forward walk, which is reasonable for a read that holds no state.

The new branches only read, so they do not commit. They sit ahead of the delete branch as independent tests on the mode, and neither alters the mode, so no call can fall through into a second action. Any caller that passes 2 or 3 today gets nothing done, so I doubt one exists, but it is worth a search before release. Several comments stop being true as well: the count of statements, the claim that only mode 0 changes the arguments, and the list of modes that do nothing.

A test should store lines 1, 2 and 4 for one CT-e and walk it both ways, expecting 1, 2, 4, 0 from mode 2 and 4, 2, 1, 0 from mode 3, with the values matching each line. It should add a line under a neighbouring series and confirm that it never appears. An empty CT-e should give 0 at once in both directions with the texts passed in left alone. Last, modes 0, 1 and 9 should be run after a walk to confirm they still return the sequence they were given.

@@ -4,8 +4,10 @@
  * twelve arguments into fields, and initialize binds one-row read buffers to a cursor provider.
  * executePrivate then picks one branch from the mode value and ends with cleanup, and the fields
  * are copied back so the caller sees what a read found. pctenormalprodperigosos__default holds the
- * five SQL statements that executePrivate addresses by index 0 to 4, so the two classes must keep
- * the same cursor order.
+ * seven SQL statements that executePrivate addresses by index 0 to 6, so the two classes must keep
+ * the same cursor order. A caller that does not know the sequences of a CT-e can step through its
+ * lines in either direction: each call returns one line and its sequence, and a returned sequence
+ * of 0 means that there is no further line.
  */
 using System;
 using GeneXus.Application;
@@ -20,6 +22,8 @@
    /// <summary>
    /// The CT-e's dangerous goods (CTePerigosos; in no file, written from its callers wctenormal and wctenormalprodperigosos):
    /// 0 reads the line, 1 adds it at the first free sequence (9999) or changes it, 9 deletes it.
+   /// 2 reads the next line after the given sequence (0 starts at the first line) and 3 reads the
+   /// previous line before it (9999 starts at the last line).
    /// </summary>
    public class pctenormalprodperigosos : GXWinProcedure {
       /// <summary>
@@ -67,8 +71,10 @@
 
       /// <summary>
       /// Arguments are copied into fields before initialize and copied back after executePrivate.
-      /// Only mode 0 changes them, so for the other modes the caller gets back what it passed,
-      /// including a sequence of 9999 after an insert.
+      /// Mode 0 changes only the seven descriptive values. Modes 2 and 3 also change the sequence:
+      /// it comes back as that of the line found, or as 0 when there is no further line, and then
+      /// the descriptive values are left as passed. For the other modes the caller gets back what
+      /// it passed, including a sequence of 9999 after an insert.
       /// </summary>
       public void execute( ref short aP0_funcao019 ,
                            ref short aP1_dempcod ,
@@ -172,6 +178,56 @@
             // Insert and update share this commit. Mode 0 never commits because it only reads.
             context.CommitDataStores( "PCTeNormalProdPerigosos");
          }
+         // Mode 2 steps forward: it reads the line of this CT-e with the lowest sequence above the
+         // one passed in. Example: with rows at 1, 2 and 4, passing 0 gives 1, passing 2 gives 4,
+         // and passing 4 gives 0, which ends the walk.
+         if ( AVfuncao019 == 2 )
+         {
+            pr_default.execute(5, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEPseq});
+            if ( pr_default.getStatus(5) != 101 )
+            {
+               // The sequence found goes back to the caller, who passes it again to get the line
+               // that follows.
+               AVCTEPseq = P5_CTEPseq[0];
+               AVCTEPnONU = P5_CTEPnONU[0];
+               AVCTEPxNomeAE = P5_CTEPxNomeAE[0];
+               AVCTEPxClaRisco = P5_CTEPxClaRisco[0];
+               AVCTEPgrEmb = P5_CTEPgrEmb[0];
+               AVCTEPqTotProd = P5_CTEPqTotProd[0];
+               AVCTEPqVolTipo = P5_CTEPqVolTipo[0];
+               AVCTEPpontoFulgor = P5_CTEPpontoFulgor[0];
+            }
+            else
+            {
+               // New lines are numbered from 1, so 0 cannot be taken for a line. The descriptive
+               // values stay as the caller passed them.
+               AVCTEPseq = 0;
+            }
+            pr_default.close(5);
+         }
+         // Mode 3 steps backward: it reads the line with the highest sequence below the one passed
+         // in. With the same rows, passing 9999 gives 4, passing 4 gives 2, and passing 1 gives 0.
+         // Like mode 2 it only reads, so there is nothing to commit.
+         if ( AVfuncao019 == 3 )
+         {
+            pr_default.execute(6, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEPseq});
+            if ( pr_default.getStatus(6) != 101 )
+            {
+               AVCTEPseq = P6_CTEPseq[0];
+               AVCTEPnONU = P6_CTEPnONU[0];
+               AVCTEPxNomeAE = P6_CTEPxNomeAE[0];
+               AVCTEPxClaRisco = P6_CTEPxClaRisco[0];
+               AVCTEPgrEmb = P6_CTEPgrEmb[0];
+               AVCTEPqTotProd = P6_CTEPqTotProd[0];
+               AVCTEPqVolTipo = P6_CTEPqVolTipo[0];
+               AVCTEPpontoFulgor = P6_CTEPpontoFulgor[0];
+            }
+            else
+            {
+               AVCTEPseq = 0;
+            }
+            pr_default.close(6);
+         }
          // Mode 9 deletes by the full key and then commits. No status is checked, so a key with no
          // row ends the same way as a real delete.
          if ( AVfuncao019 == 9 )
@@ -180,8 +236,8 @@
             pr_default.close(4);
             context.CommitDataStores( "PCTeNormalProdPerigosos");
          }
-         // Every path ends here. Mode values other than 0, 1 and 9 pass all three tests and do
-         // nothing but clean up.
+         // Every path ends here. Mode values other than 0, 1, 2, 3 and 9 pass all five tests and
+         // do nothing but clean up.
          cleanup();
       }
 
@@ -207,7 +263,8 @@
       /// Each P0_ array holds one element that getResults for cursor 0 fills in place. They are
       /// handed to the provider in SELECT column order, because getResults writes them by buffer
       /// index. Cursors 1 to 4 get empty buffer lists: cursor 1 is tested only for existence, and
-      /// the others return no rows.
+      /// the others return no rows. The P5_ and P6_ arrays serve cursors 5 and 6 in the same way as
+      /// the P0_ arrays serve cursor 0, and in the same column order.
       /// </summary>
       public override void initialize( )
       {
@@ -222,6 +279,28 @@
          P0_CTEPqTotProd = new string[] {""} ;
          P0_CTEPqVolTipo = new string[] {""} ;
          P0_CTEPpontoFulgor = new string[] {""} ;
+         P5_dempcod = new short[1] ;
+         P5_CTECod = new int[1] ;
+         P5_CTEserie = new string[] {""} ;
+         P5_CTEPseq = new short[1] ;
+         P5_CTEPnONU = new string[] {""} ;
+         P5_CTEPxNomeAE = new string[] {""} ;
+         P5_CTEPxClaRisco = new string[] {""} ;
+         P5_CTEPgrEmb = new string[] {""} ;
+         P5_CTEPqTotProd = new string[] {""} ;
+         P5_CTEPqVolTipo = new string[] {""} ;
+         P5_CTEPpontoFulgor = new string[] {""} ;
+         P6_dempcod = new short[1] ;
+         P6_CTECod = new int[1] ;
+         P6_CTEserie = new string[] {""} ;
+         P6_CTEPseq = new short[1] ;
+         P6_CTEPnONU = new string[] {""} ;
+         P6_CTEPxNomeAE = new string[] {""} ;
+         P6_CTEPxClaRisco = new string[] {""} ;
+         P6_CTEPgrEmb = new string[] {""} ;
+         P6_CTEPqTotProd = new string[] {""} ;
+         P6_CTEPqVolTipo = new string[] {""} ;
+         P6_CTEPpontoFulgor = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pctenormalprodperigosos__default(),
             new Object[][] {
                 new Object[] {
@@ -236,6 +315,10 @@
                ,new Object[] {
                }
                ,new Object[] {
+               P5_dempcod, P5_CTECod, P5_CTEserie, P5_CTEPseq, P5_CTEPnONU, P5_CTEPxNomeAE, P5_CTEPxClaRisco, P5_CTEPgrEmb, P5_CTEPqTotProd, P5_CTEPqVolTipo, P5_CTEPpontoFulgor
+               }
+               ,new Object[] {
+               P6_dempcod, P6_CTECod, P6_CTEserie, P6_CTEPseq, P6_CTEPnONU, P6_CTEPxNomeAE, P6_CTEPxClaRisco, P6_CTEPgrEmb, P6_CTEPqTotProd, P6_CTEPqVolTipo, P6_CTEPpontoFulgor
                }
             }
          );
@@ -292,14 +375,43 @@
       private string[] P0_CTEPqTotProd ;
       private string[] P0_CTEPqVolTipo ;
       private string[] P0_CTEPpontoFulgor ;
+      /// <summary>
+      /// One-element result buffers bound to cursor 5, the step to the next line.
+      /// </summary>
+      private short[] P5_dempcod ;
+      private int[] P5_CTECod ;
+      private string[] P5_CTEserie ;
+      private short[] P5_CTEPseq ;
+      private string[] P5_CTEPnONU ;
+      private string[] P5_CTEPxNomeAE ;
+      private string[] P5_CTEPxClaRisco ;
+      private string[] P5_CTEPgrEmb ;
+      private string[] P5_CTEPqTotProd ;
+      private string[] P5_CTEPqVolTipo ;
+      private string[] P5_CTEPpontoFulgor ;
+      /// <summary>
+      /// One-element result buffers bound to cursor 6, the step to the previous line.
+      /// </summary>
+      private short[] P6_dempcod ;
+      private int[] P6_CTECod ;
+      private string[] P6_CTEserie ;
+      private short[] P6_CTEPseq ;
+      private string[] P6_CTEPnONU ;
+      private string[] P6_CTEPxNomeAE ;
+      private string[] P6_CTEPxClaRisco ;
+      private string[] P6_CTEPgrEmb ;
+      private string[] P6_CTEPqTotProd ;
+      private string[] P6_CTEPqVolTipo ;
+      private string[] P6_CTEPpontoFulgor ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Statement table for pctenormalprodperigosos, all by the four-part key: index 0 reads a whole
-   /// line, 1 checks whether a sequence is taken, 2 inserts, 3 updates the descriptive columns and
-   /// 4 deletes.
+   /// Statement table for pctenormalprodperigosos. Indexes 0 to 4 use the full four-part key: 0
+   /// reads a whole line, 1 checks whether a sequence is taken, 2 inserts, 3 updates the
+   /// descriptive columns and 4 deletes. Indexes 5 and 6 read the nearest whole line of the same
+   /// company, CT-e number and series whose sequence is above (5) or below (6) the given one.
    /// </summary>
    public class pctenormalprodperigosos__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -312,6 +424,8 @@
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
          };
       }
 
@@ -330,12 +444,15 @@
                ,new CursorDef("POSOS4", "INSERT INTO [CTePerigosos]([dempcod], [CTECod], [CTEserie], [CTEPseq], [CTEPnONU], [CTEPxNomeAE], [CTEPxClaRisco], [CTEPgrEmb], [CTEPqTotProd], [CTEPqVolTipo], [CTEPpontoFulgor]) VALUES(@dempcod, @CTECod, @CTEserie, @CTEPseq, @CTEPnONU, @CTEPxNomeAE, @CTEPxClaRisco, @CTEPgrEmb, @CTEPqTotProd, @CTEPqVolTipo, @CTEPpontoFulgor)", GxErrorMask.GX_NOMASK)
                ,new CursorDef("POSOS5", "UPDATE [CTePerigosos] SET [CTEPnONU]=@CTEPnONU, [CTEPxNomeAE]=@CTEPxNomeAE, [CTEPxClaRisco]=@CTEPxClaRisco, [CTEPgrEmb]=@CTEPgrEmb, [CTEPqTotProd]=@CTEPqTotProd, [CTEPqVolTipo]=@CTEPqVolTipo, [CTEPpontoFulgor]=@CTEPpontoFulgor  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEPseq] = @CTEPseq", GxErrorMask.GX_NOMASK)
                ,new CursorDef("POSOS6", "DELETE FROM [CTePerigosos]  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEPseq] = @CTEPseq", GxErrorMask.GX_NOMASK)
+               ,new CursorDef("POSOS7", "SELECT TOP 1 [dempcod], [CTECod], [CTEserie], [CTEPseq], [CTEPnONU], [CTEPxNomeAE], [CTEPxClaRisco], [CTEPgrEmb], [CTEPqTotProd], [CTEPqVolTipo], [CTEPpontoFulgor] FROM [CTePerigosos] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEPseq] > @CTEPseq ORDER BY [CTEPseq]", false, GxErrorMask.GX_NOMASK, false, this, false, true)
+               ,new CursorDef("POSOS8", "SELECT TOP 1 [dempcod], [CTECod], [CTEserie], [CTEPseq], [CTEPnONU], [CTEPxNomeAE], [CTEPxClaRisco], [CTEPgrEmb], [CTEPqTotProd], [CTEPqVolTipo], [CTEPpontoFulgor] FROM [CTePerigosos] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEPseq] < @CTEPseq ORDER BY [CTEPseq] DESC", false, GxErrorMask.GX_NOMASK, false, this, false, true)
             };
          }
       }
 
       /// <summary>
-      /// Only cursor 0 returns columns. Values go into the buffers in SELECT order, and the second
+      /// Cursors 0, 5 and 6 return the same eleven columns, so their cases must keep the same order
+      /// and widths. Values go into the buffers in SELECT order, and the second
       /// argument of getString gives the width read for each text column. Cursor 1's column is
       /// never read back; its status alone is used.
       /// </summary>
@@ -358,13 +475,39 @@
                   ((string[]) buf[9])[0] = rslt.getString(10, 60);
                   ((string[]) buf[10])[0] = rslt.getString(11, 6);
                   return;
+               case 5 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((string[]) buf[2])[0] = rslt.getString(3, 3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  ((string[]) buf[4])[0] = rslt.getString(5, 4);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 50);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 40);
+                  ((string[]) buf[7])[0] = rslt.getString(8, 6);
+                  ((string[]) buf[8])[0] = rslt.getString(9, 20);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 60);
+                  ((string[]) buf[10])[0] = rslt.getString(11, 6);
+                  return;
+               case 6 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((string[]) buf[2])[0] = rslt.getString(3, 3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  ((string[]) buf[4])[0] = rslt.getString(5, 4);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 50);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 40);
+                  ((string[]) buf[7])[0] = rslt.getString(8, 6);
+                  ((string[]) buf[8])[0] = rslt.getString(9, 20);
+                  ((string[]) buf[9])[0] = rslt.getString(10, 60);
+                  ((string[]) buf[10])[0] = rslt.getString(11, 6);
+                  return;
          }
       }
 
       /// <summary>
       /// Binds the Object[] given to execute to the SQL parameters by position. Each case must
       /// follow both the array order built in executePrivate and the order of the @ names in its
-      /// statement. Cursors 0, 1 and 4 share the key-only layout.
+      /// statement. Cursors 0, 1, 4, 5 and 6 share the key-only layout.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -418,6 +561,20 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
+               // In cases 5 and 6 the fourth value is the sequence to step from, not the sequence
+               // of the line to read.
+               case 5 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  return;
+               case 6 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  return;
          }
       }
    }
